The polynomial least-squares fit treats every point as equally reliable. There is no way to give some measurements more influence than others, or to leave a suspicious point out without deleting it from the data. Polynomial fitting should accept optional per-point weights. Zero-weight points should be ignored, and the degeneracy check should respect this. Existing calls without weights must give exactly the same coefficients as today.

Today `GetPolynom` builds one row of basis values per point, x to the powers 0, k, 2k and so on. It passes those rows and the Y values to `LeastSquares`. That method builds the normal equations by adding `rows[p][i] * rows[p][j]` and `rows[p][i] * values[p]` over all points with the same factor, so it always minimises the plain sum of squared residuals. Measured data often has points of different precision, and an outlier can only be handled by deleting it from the list. Weighted least squares, which minimises Σ w·(y − f)², is the standard answer. In this solver it costs one multiplication per term.

I put the weight into `LeastSquares` itself, as an optional trailing list that defaults to null, meaning weight 1. Another approach would scale each row and value by √w before calling the solver. That only works for non-negative weights and moves solver details into the caller. The optional parameter keeps the other internal caller, which passes rows and `YValues[1]`, compiling unchanged. `GetPolynom` gets the same kind of optional parameter after `m`. The existing three-argument calls for linearised data still bind, and because w is exactly 1.0 their sums are bit-for-bit the same.

The edge cases are in validation. A weights list whose length differs from the data would silently misalign or throw an index exception deep inside the solver, so `GetPolynom` rejects it with an `ArgumentException`. It rejects negative weights too, since they turn the minimisation into something meaningless. The degeneracy test matters most. It currently counts distinct X over all points. With weights, a point of weight zero contributes nothing to the normal matrix. So the test has to count distinct X only among points with positive weight, or the solver divides by a zero pivot. The return comment is updated to say this. Note that `mbx` is still cleared before any check, as it is today.

Take the points (0,0), (1,1), (2,5) with m = 2. Unweighted, the normal system is [3 3; 3 5]·c = [6; 11], which gives c0 = −0.5 and c1 = 2.5, the same as today. With weights 1, 1, 0 the system becomes [2 1; 1 1]·c = [1; 1]. That gives c0 = 0 and c1 = 1, the line through the first two points. With weights 1, 0, 0 only one distinct X remains, which is fewer than 2 coefficients, so the call returns false instead of producing infinities.

A test should check four things. All-ones weights must reproduce the unweighted coefficients exactly. A zero weight must remove its point from the fit, as in the example above. The degeneracy result must follow only the positive-weight points. Length mismatch and negative weights must throw. `PolynomSigma` and the other metrics stay unweighted, because they describe the error on the original data.

@@ -40,17 +40,29 @@
         /// <param name="data">Исходные данные</param>
         /// <param name="mbx">Массив коэфф. полинома: c0, c1, ... при степенях X 0, k, 2k, ... (k - знак m)</param>
         /// <param name="m">Число коэфф. полинома со знаком степеней</param>
-        /// <returns>false - система уравнений вырождена (различных X меньше, чем коэфф.)</returns>
-        public static bool GetPolynom(List<DataPoint> data, List<double> mbx, int m)
+        /// <param name="weights">Веса точек (null - все веса равны 1); точки с нулевым весом не учитываются</param>
+        /// <returns>false - система уравнений вырождена (различных X с ненулевым весом меньше, чем коэфф.)</returns>
+        public static bool GetPolynom(List<DataPoint> data, List<double> mbx, int m, List<double> weights = null)
         {
             mbx.Clear();
+            if (weights != null)
+            {
+                if (weights.Count != data.Count)
+                {
+                    throw new ArgumentException("Число весов не совпадает с числом точек", "weights");
+                }
+                if (weights.Any(w => w < 0))
+                {
+                    throw new ArgumentException("Веса не могут быть отрицательными", "weights");
+                }
+            }
             int count = Math.Abs(m);
-            if (data.Select(d => d.XValue).Distinct().Count() < count)
+            if (data.Where((d, i) => weights == null || weights[i] > 0).Select(d => d.XValue).Distinct().Count() < count)
             {
                 return false;
             }
             var rows = data.Select(d => Enumerable.Range(0, count).Select(j => Math.Pow(d.XValue, Math.Sign(m) * j)).ToArray());
-            mbx.AddRange(LeastSquares(rows.ToList(), data.Select(d => d.YValues[0]).ToList()));
+            mbx.AddRange(LeastSquares(rows.ToList(), data.Select(d => d.YValues[0]).ToList(), weights));
             return true;
         }
 
@@ -59,20 +71,22 @@
         /// </summary>
         /// <param name="rows">Значения базисных функций в каждой точке</param>
         /// <param name="values">Значения Y в каждой точке</param>
+        /// <param name="weights">Веса точек (null - все веса равны 1)</param>
         /// <returns>Коэфф. при базисных функциях</returns>
-        internal static double[] LeastSquares(List<double[]> rows, List<double> values)
+        internal static double[] LeastSquares(List<double[]> rows, List<double> values, List<double> weights = null)
         {
             int n = rows[0].Length;
             var a = new double[n, n + 1];
             for (int p = 0; p < rows.Count; p++)
             {
+                double w = weights == null ? 1.0 : weights[p];
                 for (int i = 0; i < n; i++)
                 {
                     for (int j = 0; j < n; j++)
                     {
-                        a[i, j] += rows[p][i] * rows[p][j];
+                        a[i, j] += w * rows[p][i] * rows[p][j];
                     }
-                    a[i, n] += rows[p][i] * values[p];
+                    a[i, n] += w * rows[p][i] * values[p];
                 }
             }
             //Прямой ход с выбором главного элемента
